The glow that runs around a special-deal slot cannot be tuned, and it depends on the device. It moves a fixed distance every frame, so it runs at half speed at 30 frames per second compared with 60. It also only works with exactly four markers: fewer raise an index error every frame, and extra ones are ignored.

Designers should be able to set the glow's speed, direction and start delays per slot in the inspector, and use any number of markers, including none. Speed should be the same at any frame rate. Existing four-marker slots should keep their route, start timing and roughly their present 60 fps pace.

The glow has three things baked into the code of Update: how far it moves, when it starts and how many markers it visits. A designer can place the entries of markList, but everything else about the effect needs a programmer. What I want is a slot whose glow can be adjusted from the inspector, with defaults that keep today's look as closely as possible.

The movement is the weakest part. When the glow is more than 0.5 from its target, it is moved by exactly 0.2 units, and this happens once per frame with no reference to elapsed time. That is 12 units per second at 60 frames per second and 6 at 30. Exposing that 0.2 as it stands would only hand the designer a number whose meaning changes with the device, so the speed has to become units per second first.

The second fault is the marker count. The wrap happens when nextTargetIndex reaches 4, whatever the length of markList. With three markers the glow spawns on the first, visits the second and third, and then nextTargetIndex is 3 and markList[3] throws an IndexOutOfRangeException. The index never changes after that, so it throws again every frame while the glow sits on the third marker. With six markers nothing throws, but the last two are never visited.

So I add four public fields next to markList: glowSpeed, glowReversed, glowStartDelay and glowDelayPerSlot. Public fields suit this class because markList is already set that way, and Unity keeps the initial value for a field that an existing prefab has no saved data for. The defaults are therefore what existing slots get: 12 units per second, list order, 0.5 seconds and 0.1 seconds per slot index.

For the movement I considered keeping the present shape and multiplying the step by the frame time. That is not enough, because the snap within 0.5 of a marker takes one whole frame however long that frame is, so the time for a lap would still vary with the frame rate. It would also make the glow visibly jump at low speeds. Instead, moveGlow receives the distance to cover this frame, and if a marker is reached with some of it left over, the rest is spent on the next side.

Take a side of 3 units. Today the glow makes 13 moves of 0.2, which leaves 0.4, and the fourteenth frame snaps it onto the marker. That is about 0.23 seconds at 60 frames per second and about 0.47 at 30. With the default speed of 12 the side takes 3 / 12, or 0.25 seconds, at either rate. At 60 the glow is very slightly slower than before because the jump at the corner is gone, and I accept that as the price of an honest speed.

The corner itself is worth a second example. Suppose the glow is 0.1 from a marker and the frame allows 0.2. The present code puts it on the marker and waits for the next frame before leaving. The new code puts it on the marker, subtracts 0.1, and carries it 0.1 along the next side in the same frame, so no time is lost at corners.

Carrying distance over needs a bound. If all markers share one position, or a long stall produces a huge frame time, a loop that runs until the distance is spent could spin for a long time or forever. I let moveGlow handle at most markList.Length markers per call and drop whatever is left. After a stall the glow lands somewhere on its route, which is all a decoration needs.

Which clock to use also matters. The start delay adds up Time.deltaTime, which follows the time scale, and I leave that as it is. The movement today ignores the time scale entirely, since it is a fixed step per frame. If I fed it Time.deltaTime, a glow already running would freeze whenever the game sets the scale to zero, which a popup may well do. Time.unscaledDeltaTime keeps the movement independent of the scale, as it is now.

Direction is a matter of index arithmetic. getNextMarkerIndex adds 1 or, when reversed, Length - 1, and takes the remainder by Length. For four markers the normal order stays 0, 1, 2, 3, and the reversed order is 0, 3, 2, 1. Both start on the first marker, so the spawn point does not depend on direction. With one marker both expressions give 0 and the glow rests there.

An empty markList needs a decision, because the present spawn reads markList[0] and would throw every frame. I treat no markers as no glow, by checking the length together with the delay before anything is spawned. That gives designers a natural way to have a plain slot, and avoids a separate on/off field. A speed of 0 is also safe: the glow spawns, steps past the marker it already stands on, and stays put.

The delay keeps its formula with the two constants replaced by fields. With the defaults, index 0 still starts once timeSum passes 0.5 and index 3 once it passes 0.8. Setting the per-slot delay to 0 makes all slots start together. Both the spawn and the movement need a marker position shifted by Vector3.back, so I put that in one small helper to keep the two from drifting apart.

For other code little changes. I know that UIPopupSpecialDeal creates this slot through ViewMgr and switches buyBtn off in some case; neither touches the glow, and no existing member changes its name or type. One difference deserves a check: any slot prefab that already holds more than four markers will now send its glow to all of them. That is the point of the change, but such prefabs should be looked at. The comments that speak of four markers and indices 0 to 3 would become false, so they are reworded too.

A test should fix the frame-rate claim first: advance the same route by the same total distance in many small portions and in few larger ones, and expect the same final position within a small tolerance, provided no single portion exceeds the shortest side. It should also cover three markers and six markers completing a lap, the reversed order for four, one marker keeping the glow still, and an empty list spawning nothing and raising nothing. Finally, with untouched fields, slot index 3 should show no glow at 0.7 seconds and show one shortly after 0.8.

@@ -1,6 +1,6 @@
 /*
  * Shows one special-offer bundle with its reward rows, a buy button with the store price, and a
- * glow effect that loops around four marker points. setItem must run first, because it stores the
+ * glow effect that loops around its marker points. setItem must run first, because it stores the
  * product that OnButtonClick buys and builds the rows and price label. A purchase either succeeds
  * by asking the mailbox to check mails, then closing the offer popup and showing a done message,
  * or fails by showing an error unless the user cancelled. Update starts the effect after a delay
@@ -19,10 +19,34 @@
 	private BillingProduct _product;
 
 	/// <summary>
-	/// Update reads indices 0 to 3 only, so at least four markers are needed; the effect visits
-	/// them in order and wraps back to 0.
+	/// Markers that the glow visits in a closed loop, starting at index 0. Any number works: a
+	/// single marker holds the glow still, and an empty list leaves the slot without a glow.
 	/// </summary>
 	public GameObject[] markList;
+
+	/// <summary>
+	/// Glow speed in world units per second, the same at any frame rate. With 0 the glow stays on
+	/// the first marker.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float glowSpeed = 12f;
+
+	/// <summary>
+	/// Visits the markers from last to first instead of in list order. The glow still starts at
+	/// index 0.
+	/// </summary>
+	public bool glowReversed = false;
+
+	/// <summary>
+	/// Seconds before the glow of the slot with index 0 appears.
+	/// </summary>
+	public float glowStartDelay = 0.5f;
+
+	/// <summary>
+	/// Extra seconds of delay for each step of the slot index; 0 starts all slots together.
+	/// </summary>
+	public float glowDelayPerSlot = 0.1f;
+
 	private GameObject fx;
 	private int nextTargetIndex;
 	private float timeSum;
@@ -36,41 +60,62 @@
 	// Update is called once per frame
 	void Update () {
 	    timeSum += Time.deltaTime;
-	    // Staggers slots: index 0 starts after 0.5 s, index 3 after 0.8 s. timeSum keeps growing,
-	    // so once past the threshold the branch runs every frame.
-	    if (timeSum > (0.1f * _index + 0.5f))
+	    // Staggers slots: with the default delays index 0 starts after 0.5 s, index 3 after 0.8 s.
+	    // timeSum keeps growing, so once past the threshold the branch runs every frame. Without
+	    // markers there is no route, so no glow is spawned.
+	    if (markList.Length > 0 && timeSum > (glowDelayPerSlot * _index + glowStartDelay))
         {
             if (fx == null)
             {
                 // Spawned once at the first marker, shifted by Vector3.back, then parented to this
                 // slot while keeping its world position and scaled five times.
-                fx = AllPrefabs.inst.instantiateGameObject("fx_ui_framerunning", markList[0].transform.position + Vector3.back);
+                fx = AllPrefabs.inst.instantiateGameObject("fx_ui_framerunning", getMarkerPosition(0));
                 fx.gameObject.transform.SetParent(gameObject.transform, true);
                 fx.gameObject.transform.localScale = Vector3.one*5;
             }
             else
             {
-                var target = markList[this.nextTargetIndex].transform.position + Vector3.back;
-                var move = target - fx.transform.position;
-                if (move.magnitude > 0.5f)
-                {
-                    // Rescales the move to a fixed step of 0.2 units per frame; e.g. a distance of
-                    // 3 still moves 0.2 toward the target. Within 0.5 it snaps to the marker
-                    // instead.
-                    move = move*0.2f/move.magnitude;
-                    fx.transform.position = fx.transform.position + move;
-                }
-                else
-                {
-                    fx.transform.position = target;
-                    this.nextTargetIndex++;
-                    if (this.nextTargetIndex >= 4)
-                    {
-                        this.nextTargetIndex = 0;
-                    }
-                }
+                // Unscaled time keeps a running glow moving even while the game's time scale is 0.
+                moveGlow(glowSpeed * Time.unscaledDeltaTime);
             }
         }
+	}
+
+	/// <summary>
+	/// Moves the glow the given distance along its route. Distance left over at a marker is spent
+	/// on the next side, so the time for a lap does not depend on the frame rate.
+	/// </summary>
+	private void moveGlow(float distance)
+	{
+	    // Passes each marker at most once per call, so markers that share one position or a very
+	    // long frame cannot keep the loop running; any distance left after that is dropped.
+	    for (int i = 0; i < markList.Length; i++)
+	    {
+	        var position = fx.transform.position;
+	        var target = getMarkerPosition(this.nextTargetIndex);
+	        var remaining = Vector3.Distance(position, target);
+	        if (remaining > distance)
+	        {
+	            fx.transform.position = Vector3.MoveTowards(position, target, distance);
+	            return;
+	        }
+
+	        fx.transform.position = target;
+	        distance -= remaining;
+	        this.nextTargetIndex = getNextMarkerIndex(this.nextTargetIndex);
+	    }
+	}
+
+	private Vector3 getMarkerPosition(int markerIndex)
+	{
+	    return markList[markerIndex].transform.position + Vector3.back;
+	}
+
+	private int getNextMarkerIndex(int markerIndex)
+	{
+	    // Going back by one is the same as going forward by Length - 1 on a closed loop.
+	    int step = glowReversed ? markList.Length - 1 : 1;
+	    return (markerIndex + step) % markList.Length;
 	}
 
 	void OnGUI()
